The array extensions can only read a 2D array one whole row or column at a time, and a double array becomes a 2D point or Double2 only from its first two items. A table with a header row or a leading id column therefore has to be trimmed by hand before use. Callers should be able to read part of a row, part of a column or a rectangular block, and to take a point or pair from any position. A range that does not fit must be refused with a clear out-of-range error. Existing calls keep their results.

The slicing calls work only at full width or full height. GetRow takes its length from array.GetLength(1) and copies from column 0 to the end, and GetColumn does the same with array.GetLength(0). Neither has a way to say where to start or how much to take. The conversions have a matching limit: they return new Point2D(ptArr[0], ptArr[1]) and new Double2(ptArr[0], ptArr[1]), so the pair always sits at the very front.

That is awkward for a table in which the coordinates are not the first thing. Take the row 7, 1.5, 2.5, where 7 is an id. Converting it to a point today gives (7, 1.5), which is a valid point and the wrong one. Nothing fails, because the array is long enough, so the mistake can travel a long way. The caller has to know to cut off the id first, and there is no call here that does the cutting.

I want partial reads to be the general case and whole reads to be a special case of them. GetRow gets an overload with a column start and a column count, and the present two-argument form passes 0 and array.GetLength(1) to it. GetColumn is treated the same way with rows. The copy loop then moves into the ranged form instead of being duplicated, which keeps true what the header comment claims about all row reads going through one loop.

A rectangular block is the natural third shape, and I build it from ranged rows. GetBlock makes a new columnCount-wide array, asks GetRow for each slice and writes it into the result. Reading cells directly would save a temporary array per row, but ToOneDimension already accepts that cost by copying row by row, and a second read loop would go against the design the header describes. Because the result is again a T[,], it can go straight into the other 2D calls, so I need no block versions of the text or flattening methods.

For the points I first think of overloading ToPoint2D and ToDouble2 with a start index. That has a trap: LINQ's Select accepts both a one-argument function and one that also takes the element's index. Code that passes ToPoint2D as a method group over a sequence of double arrays compiles today, but with a second form taking an int the compiler would have two candidates and report an ambiguity. Separate names, ToPoint2DAt and ToDouble2At, avoid that entirely. The GetRow and GetColumn overloads take two further ints, so they do not match either Select shape and can keep their names.

Ranges need a check, because a bad one would otherwise fail late or not clearly. A negative count would surface as an overflow from the array allocation, and a range running past the end as a bare index error partway through a copy. One private CheckRange serves every new call. It refuses a negative start, a negative count, or a start greater than length minus count, and throws ArgumentOutOfRangeException with the count, start and length in the text. Comparing against length minus count, after the count is known not to be negative, avoids the integer overflow that start plus count could produce.

The boundaries follow from that comparison. In three items, a pair at index 1 is accepted since 1 is not greater than 3 minus 2, while a pair at index 2 is refused. An empty range is allowed, including one that starts exactly at the end, and it yields an empty array. That is consistent with a whole-row read of an array with zero columns, which returns an empty array now and still does.

The row index in GetRow and the column index in GetColumn I leave unchecked by the new helper. Whole reads with a bad index fail today with the runtime's IndexOutOfRangeException as soon as the loop touches a cell, and since they pass through the ranged form, a new check there would change the exception type for existing callers. The whole-range arguments always satisfy CheckRange, so those calls never meet the new error. A null array also still fails at GetLength as before.

ToDouble2 keeps its own guard and its message about at least two items. Routing it through the new method would replace that ArgumentException text for short arrays, which is not wanted. The price is one repeated constructor call, which is small.

As a worked example, take a 3 by 3 table with rows 0, 10, 20 then 1, 1.5, 2.5 then 2, 3.5, 4.5. GetRow(1) gives 1, 1.5, 2.5 both before and after. With the new calls, GetRow(1, 1, 2) gives 1.5, 2.5, and GetBlock(1, 1, 2, 2) gives the rows 1.5, 2.5 and 3.5, 4.5. On the flat row 7, 1.5, 2.5, ToPoint2DAt(1) gives (1.5, 2.5).

Tests should pin those values, using a non-square table for the block so that swapped row and column arguments show up. They should also cover a range ending exactly at the edge, one running a single item past it, a negative start, a negative count and an empty range. For the whole reads, one test for the result and one for the exception type on a bad row index is enough. The header comment needs to mention partial reads and blocks, since its summary of the slicing would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Formats one- and two-dimensional arrays as bracketed text, slices 2D arrays into rows, columns
- * or a single row-major array, and turns a double array into a 2D point or a Double2 pair.
- * ToMatrixString builds on GetRow and ToVectorString, and ToOneDimension builds on GetRow, so all
- * row reads go through one copy loop. Each slicing call returns a new array and leaves the source
+ * (whole or in part), rectangular blocks or a single row-major array, and turns two neighbouring
+ * items of a double array into a 2D point or a Double2 pair.
+ * ToMatrixString builds on GetRow and ToVectorString, and ToOneDimension and GetBlock build on
+ * GetRow, so all row reads go through one copy loop. Each slicing call returns a new array and leaves the source
  * untouched.
  */
 using System.Collections.Generic;
@@ -40,24 +41,28 @@
 
     public static object[] GetRow(this object[,] array, int rowIndex) => GetRow<object>(array, rowIndex);
 
-    public static T[] GetRow<T>(this T[,] array, int rowIndex)
+    public static T[] GetRow<T>(this T[,] array, int rowIndex) => GetRow<T>(array, rowIndex, 0, array.GetLength(1));
+
+    public static T[] GetRow<T>(this T[,] array, int rowIndex, int columnStart, int columnCount)
     {
-      var kols = array.GetLength(1);
-      var result = new T[kols];
-      for (var kolIdx = 0; kolIdx < kols; kolIdx++)
-        result[kolIdx] = array[rowIndex, kolIdx];
+      CheckRange(columnStart, columnCount, array.GetLength(1), nameof(columnStart));
+      var result = new T[columnCount];
+      for (var kolIdx = 0; kolIdx < columnCount; kolIdx++)
+        result[kolIdx] = array[rowIndex, columnStart + kolIdx];
 
       return result;
     }
 
     public static object[] GetColumn(this object[,] array, int columnIndex) => GetColumn<object>(array, columnIndex);
 
-    public static T[] GetColumn<T>(this T[,] array, int columnIndex)
+    public static T[] GetColumn<T>(this T[,] array, int columnIndex) => GetColumn<T>(array, columnIndex, 0, array.GetLength(0));
+
+    public static T[] GetColumn<T>(this T[,] array, int columnIndex, int rowStart, int rowCount)
     {
-      var rows = array.GetLength(0);
-      var result = new T[rows];
-      for (var rowIdx = 0; rowIdx < rows; rowIdx++)
-        result[rowIdx] = array[rowIdx, columnIndex];
+      CheckRange(rowStart, rowCount, array.GetLength(0), nameof(rowStart));
+      var result = new T[rowCount];
+      for (var rowIdx = 0; rowIdx < rowCount; rowIdx++)
+        result[rowIdx] = array[rowStart + rowIdx, columnIndex];
 
       return result;
     }
@@ -82,6 +87,25 @@
     }
 
     /// <summary>
+    /// Example: rows 1-2 and columns 1-2 of a table with a header row and an id column are
+    /// GetBlock(1, 1, 2, 2).
+    /// </summary>
+    public static T[,] GetBlock<T>(this T[,] array, int rowStart, int columnStart, int rowCount, int columnCount)
+    {
+      CheckRange(rowStart, rowCount, array.GetLength(0), nameof(rowStart));
+      CheckRange(columnStart, columnCount, array.GetLength(1), nameof(columnStart));
+      var result = new T[rowCount, columnCount];
+      for (var rowIdx = 0; rowIdx < rowCount; rowIdx++)
+      {
+        var row = array.GetRow<T>(rowStart + rowIdx, columnStart, columnCount);
+        for (var kolIdx = 0; kolIdx < columnCount; kolIdx++)
+          result[rowIdx, kolIdx] = row[kolIdx];
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Only the first two items are read; any further items are ignored.
     /// </summary>
     public static Point2D ToPoint2D(this double[] ptArr)
@@ -92,11 +116,32 @@
         return new Point2D(ptArr[0], ptArr[1]);
     }
 
+    /// <summary>
+    /// Reads the items at startIndex and startIndex + 1; all other items are ignored.
+    /// </summary>
+    public static Point2D ToPoint2DAt(this double[] ptArr, int startIndex)
+    {
+      CheckRange(startIndex, 2, ptArr.Length, nameof(startIndex));
+      return new Point2D(ptArr[startIndex], ptArr[startIndex + 1]);
+    }
+
     public static Double2 ToDouble2(this double[] ptArr)
     {
       if (ptArr != null && ptArr.Length < 2)
         throw new System.ArgumentException("Given array must contain at least two items", nameof(ptArr));
       return new Double2(ptArr[0], ptArr[1]);
       }
+
+    public static Double2 ToDouble2At(this double[] ptArr, int startIndex)
+    {
+      CheckRange(startIndex, 2, ptArr.Length, nameof(startIndex));
+      return new Double2(ptArr[startIndex], ptArr[startIndex + 1]);
+    }
+
+    private static void CheckRange(int start, int count, int length, string startName)
+    {
+      if (start < 0 || count < 0 || start > length - count)
+        throw new System.ArgumentOutOfRangeException(startName, $"A range of {count} items from index {start} does not fit in {length} items");
+    }
   }
 }
